`SystemDatabase.Count(Type, string)` only recognises business classes. If a caller passes the Entity Framework class of the same pair, for example `MANDATOR` instead of `Mandator`, the method returns 0 with a success state, which looks exactly like an empty table. `Count` should accept either class of every pair it can count and give the same number for both, with the criteria applied in the same way. Business classes must count as they do today, and unrelated types must still return 0. Error reporting should keep the type the caller passed. Building business objects is not affected.

`Count` takes a runtime `Type` and selects a branch by comparing that `Type` with the business classes. Before the first test it sets `CurrentState` to a success state with `Records` at 0. At the end it returns `CurrentState.Records`. A type that matches no branch therefore keeps the 0 from the reset, and the comment at that point says so, using `typeof(string)` as its example.

For `string` that result is defensible, because no table belongs to it. For an entity class it is misleading. `MANDATOR` is one half of a pair that the method knows: the `Mandator` branch uses it to choose the entity set. Even so, `Count(typeof(MANDATOR))` fails the test against `typeof(Mandator)` and falls through like any unknown type. The caller receives 0 and a success state, and nothing separates that from a table without records.

Mixing up the two halves is easy in this program, because both appear in its API. `NewProjectUX` has an overload that takes a `PROJUX`, and `NewAnyObject` accepts its template either as a `SYSTPL` or as a `Business.SysTemplate`. Code that holds an entity class probably has no business type at hand, and it should not need its own lookup merely to ask for a number.

The cause is simply that the pairing is written in one direction: from a business class to the entity set behind it. What is missing is the way back. I add a private static method, `ResolveCountType`, which returns the business class for an entity class and returns any other type unchanged. `Count` calls it once, directly after the reset, and the existing chain then runs on the resolved type.

The most direct alternative is to widen every condition in the chain so that it tests both classes. That would touch all the branches to express one idea, and it would make each condition hard to read with these fully qualified names. Resolving first leaves the branches alone, so a business type takes exactly the path it takes now, and both halves of a pair reach the same generic `Count` call with the same `criteria`.

A static dictionary from entity class to business class is the other obvious form. It would be a little shorter, but `TryGetValue` throws `ArgumentNullException` for a null key. At present a null `T` fails at the first `T.Equals` with a `NullReferenceException`, which the `catch` turns into an error state. A sequence of `T.Equals` tests keeps that exception type, provided the call stays inside the `try`. It also matches the way the rest of the method dispatches on types, so I prefer it.

The call has to come after the reset as well as inside the `try`. If the resolution throws, the `catch` replaces the state as it does for any other failure in the method. If the resolution finds nothing, `Records` is already 0 and the chain leaves it there. No additional exit or extra state handling is needed.

One detail needs care. `DetectError` runs after the `try` and receives `T` as context. If I only reassign `T`, a failed count on `MANDATOR` is reported with `Mandator`, a type that the caller never mentioned. I therefore store the argument in `requestedType` before the `try` and pass that local to `DetectError`. For a business type the two values are identical, so the reported context does not change.

Take a database with three mandators and an empty `criteria`. Today `Count(typeof(Mandator))` enters the first branch and returns 3, while `Count(typeof(MANDATOR))` returns 0. With the resolution in place, `MANDATOR` becomes `Mandator` before the first test, the same branch runs, and both calls return 3. A condition that selects one of the three records gives 1 for both, because `criteria` is handed on in the same way.

For `Count(typeof(string))`, none of the tests in `ResolveCountType` matches, so it returns `string` itself. No branch of the chain accepts that type, and the result is still 0 with the success state from the reset. I keep this deliberately. Turning unsupported types into an error would be a different change, and callers may rely on the quiet 0.

The resolution compares exact types, as the chain does. A class derived from `MANDATOR` is not resolved, and this includes a proxy class that Entity Framework generates at run time. Calling `Count` with `GetType()` of a loaded entity can therefore still give 0 if that entity is a proxy. The parameter documentation asks for the entity class itself, so `typeof(MANDATOR)` is the supported form. Following base types for entities but not for business classes would give the two halves different rules.

`NewCB` works with the same pairs, but I leave its behaviour alone. It is private, its `T` names the kind of object to build, and the entity arrives separately as the first item. Its callers probably always have the business type already. Since `Count` becomes more permissive than `NewCB`, I add a sentence to the `NewCB` summary saying that an entity class passed as `T` gets null there. Otherwise a maintainer could assume that both methods accept the same input.

The price of this approach is one more place that lists the pairs. The comment before the first branch already asks maintainers to keep `Count` and `NewCB` consistent when they add a type, and it now has to name `ResolveCountType` too. A forgotten entry does no harm to the business type: only the entity class falls back to 0. The file header and the parameter documentation also describe what `Count` accepts, so both have to mention the entity classes, the latter in German and English like the text around it.

A test should go through all the pairs and assert that the business class and the entity class give the same count, preferably on tables with different numbers of records so that a wrong pairing shows up. It should repeat one pair with a non-empty `criteria`. It should also pin down that `typeof(string)` still gives 0 and that a null type still ends in the error state. Finally, for a failing count on an entity class, it should check that `DetectError` receives the entity class and not the resolved business class.

@@ -1,7 +1,9 @@
 /*
  * Maps a runtime Type to its pair of business class and Entity Framework entity class, and uses
  * that pairing in the system database context both to count stored records and to build business
- * objects. Count walks an if-else chain over the business types. It calls the generic static Count
+ * objects. Count accepts either class of a pair: ResolveCountType first turns an entity class into
+ * its business class, then Count walks an if-else chain over the business types. It calls the
+ * generic static Count
  * of BaseObjects (BaseVersionObjects for SysVers, BaseTrashObjects for SysTrash) with the shared
  * m_entity context and the criteria string, and reports through the CurrentState field, which each
  * call overwrites. Attach and Detach pass objects with the same m_entity context to static helpers
@@ -39,8 +41,8 @@
         /// <para/>
         /// 
         /// </summary>
-        /// <param name="T">Auszuwertender Objekt-Datentyp<para/>
-        /// Evaluating object data type
+        /// <param name="T">Auszuwertender Objekt-Datentyp, entweder die Business-Klasse oder die zugehörige Entity-Klasse selbst<para/>
+        /// Evaluating object data type, either the business class or the paired entity class itself
         /// <para/>
         /// <para/>
         /// </param>
@@ -56,6 +58,10 @@
         /// </returns>
 		public override int Count(Type T, string criteria = "")
         {
+            // T may be replaced by its business class below; DetectError still has to report the
+            // type that the caller passed.
+            Type requestedType = T;
+
             // Every branch and the catch write only into CurrentState, and the result is read back
             // from it after the try, so the success and failure paths share one exit.
             try
@@ -66,10 +72,13 @@
                 // Records still 0.
                 CurrentState = new ObjectState(true, (int)0);
 
+                // An entity class is counted through the branch of its business class.
+                T = ResolveCountType(T);
+
                 // T.Equals(typeof(...)) tests exact type identity, so a class derived from
                 // Mandator does not match and falls through the whole chain. Each branch pairs a
-                // business type with an entity type, and NewCB uses the same pairs, so keep both
-                // methods consistent when adding a type.
+                // business type with an entity type, and NewCB and ResolveCountType use the same
+                // pairs, so keep all three methods consistent when adding a type.
                 if (T.Equals(typeof(TORLATIX.ValvaRia.Business.Mandator)))
                 {
                     // The second type argument selects the entity set counted through m_entity.
@@ -266,10 +275,93 @@
             // DetectError runs after both the success and the error path. It receives the method
             // label, the requested type and the criteria string as context for the state that was
             // just set.
-            DetectError("Count()", T, criteria);
+            DetectError("Count()", requestedType, criteria);
             // The count is read from CurrentState after DetectError has run, so the caller gets
             // whatever CurrentState holds at that point rather than a value saved earlier.
             return CurrentState.Records;
+        }
+
+        /// <summary>
+        /// Returns the business class paired with the entity class T, so that Count can be asked
+        /// with either of them. Any other type, including a business class, is returned unchanged.
+        /// The tests are exact: a class derived from an entity class is not resolved.
+        /// </summary>
+        private static Type ResolveCountType(Type T)
+        {
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.MANDATOR)))
+                return typeof(TORLATIX.ValvaRia.Business.Mandator);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.PROJDIR)))
+                return typeof(TORLATIX.ValvaRia.Business.ProjectDir);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.PROJUX)))
+                return typeof(TORLATIX.ValvaRia.Business.ProjectUX);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.HOSTDIR)))
+                return typeof(TORLATIX.ValvaRia.Business.HostDir);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.HOSTUX)))
+                return typeof(TORLATIX.ValvaRia.Business.HostUX);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.METADIR)))
+                return typeof(TORLATIX.ValvaRia.Business.MetaDir);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.METAUX)))
+                return typeof(TORLATIX.ValvaRia.Business.MetaUX);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.CATDIR)))
+                return typeof(TORLATIX.ValvaRia.Business.CatalogDir);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.CATUX)))
+                return typeof(TORLATIX.ValvaRia.Business.CatalogUX);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.TABLEDIR)))
+                return typeof(TORLATIX.ValvaRia.Business.TableDir);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.UGROUP)))
+                return typeof(TORLATIX.ValvaRia.Business.UserGroup);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.USER)))
+                return typeof(TORLATIX.ValvaRia.Business.User);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.PROGRAM)))
+                return typeof(TORLATIX.ValvaRia.Business._Program);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.PROGVIEW)))
+                return typeof(TORLATIX.ValvaRia.Business.ProgView);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.TYPE)))
+                return typeof(TORLATIX.ValvaRia.Business._Type);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.CR)))
+                return typeof(TORLATIX.ValvaRia.Business.CryptoRule);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.INI)))
+                return typeof(TORLATIX.ValvaRia.Business.Initialize);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.LANG)))
+                return typeof(TORLATIX.ValvaRia.Business.Language);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSDAT)))
+                return typeof(TORLATIX.ValvaRia.Business.SysDAT);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSTPL)))
+                return typeof(TORLATIX.ValvaRia.Business.SysTemplate);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSVAR)))
+                return typeof(TORLATIX.ValvaRia.Business.SysVariant);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSCOL)))
+                return typeof(TORLATIX.ValvaRia.Business.SysColumn);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSCOLEXT)))
+                return typeof(TORLATIX.ValvaRia.Business.SysColExt);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSCOLCOND)))
+                return typeof(TORLATIX.ValvaRia.Business.SysColCond);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSCLASS)))
+                return typeof(TORLATIX.ValvaRia.Business.SysClass);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSSYMBOL)))
+                return typeof(TORLATIX.ValvaRia.Business.SysSymbol);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSLIST)))
+                return typeof(TORLATIX.ValvaRia.Business.SysListItem);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXCFG)))
+                return typeof(TORLATIX.ValvaRia.Business.VxConfig);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXDT)))
+                return typeof(TORLATIX.ValvaRia.Business.VxDataType);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXTABLE)))
+                return typeof(TORLATIX.ValvaRia.Business.VxTable);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXCOLUMN)))
+                return typeof(TORLATIX.ValvaRia.Business.VxColumn);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXCONSTRAINT)))
+                return typeof(TORLATIX.ValvaRia.Business.VxConstraint);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.VXVERSION)))
+                return typeof(TORLATIX.ValvaRia.Business.VxVersion);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSVER)))
+                return typeof(TORLATIX.ValvaRia.Business.SysVers);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSLOG)))
+                return typeof(TORLATIX.ValvaRia.Business.SysLog);
+            if (T.Equals(typeof(TORLATIX.ValvaRia.Data.EF.SYSTRASH)))
+                return typeof(TORLATIX.ValvaRia.Business.SysTrash);
+
+            return T;
         }
 
 		/// <summary>
@@ -306,7 +398,8 @@
         /// entity class paired with T, that entity is wrapped by the matching New method.
         /// Otherwise, types with a second overload unbox items[1] onward as its arguments and the
         /// others get null. Types with no branch, such as SysColExt, SysColCond, SysLog and
-        /// SysTrash, also get null.
+        /// SysTrash, also get null. Unlike Count, this method does not resolve entity classes, so
+        /// an entity class passed as T gets null as well.
         /// </summary>
         private BaseObjects NewCB(System.Type T, params object[] items)
 		{
